When printing an audit report to a file, the user can only type the target name into the text box. There is no way to look through folders, so a full path has to be remembered and typed without a slip. Let the user also choose the target in the usual Windows save dialog, starting from whatever name is already entered and warning if the chosen file exists. A chosen name must be treated exactly like a typed one, and cancelling must change nothing. The choice is available only while print-to-file is on, and long paths should be readable in full.

The control offers a check box and a text box, and the text box is the only way to say where the report goes. When the box is left, the Validated handler sends the trimmed name through ValidateFileName on the view model and writes the result back. That works well for a short bare name. For a report that belongs in a particular folder, the user has to know the whole path and type it, with no help from the control in finding the folder or seeing what is already in it.

The platform already has the right tool, SaveFileDialog, so I add a small button beside the text box that opens it. I prefer this to replacing the text box with a read-only display fed by the dialog. Typing still suits people who know the name, and the callers rely on it being settable: the audit report forms reset the control with SaveAsFileName set to an empty string and PrintToFileChecked set to false, and StandardAuditReportForm then calls BindViewModel. None of that has to change.

The important point is what happens after a file is picked. Setting the text from code raises TextChanged but not Validated, because Validated belongs to focus leaving the box. If the click handler only stored the path, a picked name would skip the ValidateFileName step that a typed name gets, at least until somebody entered and left the box again. I therefore move that step into one private method, RewriteFileNameByViewModel, and call it from both places. The Validated handler does the same as before, and the picked name takes the same route.

The shared step uses the stored view model, so the button has the same precondition as the text box: BindViewModel must have run. The comment on BindViewModel already states this for the validation handler, and I widen it to cover the new one. I do not add a silent path for an unbound control, since a picked name that quietly skipped the view model is exactly the difference I want to avoid.

The button follows the check box. It starts disabled, as the text box does, and PrintToFileCheckBox_CheckedChanged switches both together. Otherwise the user could open the dialog and fill in a name for a choice that is switched off. The comment there speaks only of the text box, so it has to mention the button too.

Opening the dialog empty every time would be a poor experience, so I seed it from the current text. I split the text at the last directory separator of either kind, giving a folder part and a name part. I do this with LastIndexOfAny rather than Path.GetDirectoryName because the box can hold anything the user has typed, and on .NET Framework GetDirectoryName throws for some malformed input. A button that fails because of half-typed text would be worse than no button. The plain split cannot throw, and Directory.Exists just answers false for nonsense.

Take the text C:\Reports\audit.txt, with that folder present. Today the only way to move the report elsewhere is to retype the path in the box. With the new code the folder part is C:\Reports\ and the name part is audit.txt, so the dialog opens in that folder with audit.txt filled in and a filter that reads TXT files (*.txt), followed by All files. If the user goes to D:\Out, which holds no march.txt yet, and enters march, the dialog supplies the extension and returns D:\Out\march.txt. That goes into the box and then through ValidateFileName.

Now take reports/audit?.txt. The question mark is not allowed in a Windows file name, and handing such a name to a file dialog can make it fail to open. The name part is checked against Path.GetInvalidFileNameChars, so audit?.txt is left out and the name field starts blank, while the folder part is still used if it exists. A text such as C:audit.txt has no separator, so all of it counts as the name, and the colon keeps it out as well. In both cases the text box keeps what was typed unless the user actually picks something.

The extension needs a little care. For a name like audit v1.5 final, Path.GetExtension gives .5 final, which is no file type, and offering it as a filter or appending it to new names would be silly. GetPlainExtension therefore accepts only letters and digits and otherwise returns an empty string, which leaves just the All files entry. I do not invent a default type, because the control has no knowledge of what the report is written as. If there is a fixed extension, ValidateFileName is probably where it is enforced, and a picked name goes through it anyway.

Two dialog settings matter. RestoreDirectory is true because a save dialog may otherwise leave the process in the folder the user visited, and a bare typed name would then probably end up somewhere new when it is resolved later. OverwritePrompt is true so that picking an existing file asks first. The question concerns the name as picked, so if ValidateFileName then alters it, the warning will have been about the earlier name. I accept that, since a typed name gets no such question from this handler at all.

The layout has one trap. The error provider attaches its message to the text box, and a standard ErrorProvider draws its icon just to the right of the control. RallatoErrorProvider probably does the same. A button placed directly against the text box would be covered by the icon exactly when the name is missing. So the text box goes from 314 to 264 wide and ends at 268, and the button runs from 288 to 318, the right edge the text box has today. That leaves a gap of 20 for the icon. I considered attaching the error to the button instead, but the message is about the name and should stay with the box.

A narrower box and full paths from a dialog do not go well together, so the end of a long path would often be out of sight. TextChanged now also puts the current text into a tool tip on the box, which covers typed, picked and bound values alike. An empty text means no tip. The same ToolTip component labels the button, whose face shows only three dots, and I set an accessible name for screen readers. The component is created with the components container, just as the error provider is.

Cancelling must be harmless. The handler returns before it touches SaveAsFileName, so neither the text nor the view model sees anything from the dialog. One thing does happen earlier: clicking the button takes the focus from the text box, so a name just typed is validated before the dialog opens. That is the ordinary result of leaving the box, and it means the dialog starts from the rewritten name.

Tests should pin down the seeding, since it can be exercised without showing a dialog: an existing folder with a plain name, a missing folder, a name with a question mark, an empty text, and a name whose last dot is not an extension. Beyond that, a check with a stub view model should confirm that the shared step calls ValidateFileName and stores its result, and that toggling the check box enables and disables the button with the text box. The gap for the icon and the behaviour when the control is resized still have to be checked by eye on a real form.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms user control where the user opts to print to a file and types a file name, with
- * an inline error shown while that choice is incomplete or the name holds an invalid path
- * character. BindViewModel links the check box and text box to an audit report view model's
- * PrintToFile and FileName properties. The view model also rewrites the name once the text box is
- * validated. Each check or text change recomputes ErrorProviderText for the error provider, and
+ * A Windows Forms user control where the user opts to print to a file and types a file name or
+ * picks one in a save dialog, with an inline error shown while that choice is incomplete or the
+ * name holds an invalid path character. BindViewModel links the check box and text box to an audit
+ * report view model's PrintToFile and FileName properties. The view model also rewrites the name
+ * once the text box is validated or a file is picked. The dialog only supplies a name; this control
+ * writes no file. Each check or text change recomputes ErrorProviderText for the error provider, and
  * IsInValidState reads the same text.
  */
 using System;
@@ -27,6 +28,10 @@
         private Rallato.Controls.Core.Misc.RallatoErrorProvider _rallatoErrorProvider;
         private Rallato.Controls.CueTextBox _fileNameTextBox;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button _browseButton;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         public PrintToFileControl()
         {
@@ -80,7 +85,8 @@
         /// <summary>
         /// Keeps the view model for the Validated handler and binds both controls with
         /// OnPropertyChanged, so each change reaches the view model at once. Call this before the
-        /// text box can be validated, because that handler uses the stored view model. Call it only
+        /// text box can be validated or a file can be picked, because both of those handlers use
+        /// the stored view model. Call it only
         /// once per control, since Windows Forms rejects a second binding to the same property.
         /// </summary>
         public void BindViewModel(IBaseAuditReportViewModel bindMe)
@@ -133,27 +139,136 @@
         }
 
         /// <summary>
-        /// The text box starts disabled in the designer and follows the check box. The error is
-        /// refreshed because switching on with an empty name must show the message, and switching
-        /// off must clear it.
+        /// The text box and the browse button start disabled in the designer and follow the check
+        /// box. The error is refreshed because switching on with an empty name must show the
+        /// message, and switching off must clear it.
         /// </summary>
         private void PrintToFileCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _fileNameTextBox.Enabled = _printToFileCheckBox.Checked;
+            _browseButton.Enabled = _printToFileCheckBox.Checked;
 
             this._rallatoErrorProvider.SetError(_fileNameTextBox, ErrorProviderText);
         }
 
         private void FileNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // A full path rarely fits the box, so the tool tip shows all of it.
+            _toolTip.SetToolTip(_fileNameTextBox, _fileNameTextBox.Text);
+
             this._rallatoErrorProvider.SetError(_fileNameTextBox, ErrorProviderText);
         }
 
         private void FileNameTextBox_Validated(object sender, EventArgs e)
         {
-            // Sends the trimmed name through the view model's ValidateFileName and writes the
-            // result back into the text box.
+            RewriteFileNameByViewModel();
+        }
+
+        /// <summary>
+        /// Sends the trimmed name through the view model's ValidateFileName and writes the result
+        /// back into the text box. Typed and picked names both pass through here.
+        /// </summary>
+        private void RewriteFileNameByViewModel()
+        {
             SaveAsFileName = _baseAuditViewModel.ValidateFileName(SaveAsFileName);
+        }
+
+        /// <summary>
+        /// Lets the user pick the target in a save dialog. Setting the text from code raises no
+        /// Validated event, so the view model's rewrite is called explicitly. Cancelling leaves the
+        /// text as it was.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                PrepareSaveDialog(dialog, SaveAsFileName);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                SaveAsFileName = dialog.FileName;
+            }
+
+            RewriteFileNameByViewModel();
+        }
+
+        /// <summary>
+        /// Opens the dialog where the current text points, as far as that text is usable. A folder
+        /// that does not exist or a name the dialog would reject is left out, so half-typed text
+        /// never keeps the dialog from opening.
+        /// </summary>
+        private static void PrepareSaveDialog(SaveFileDialog dialog, string currentName)
+        {
+            dialog.Title = "Print to File";
+            dialog.OverwritePrompt = true;
+            dialog.AddExtension = true;
+
+            // Without this the dialog may change the current directory of the process, and with it
+            // the meaning of a name typed without a folder.
+            dialog.RestoreDirectory = true;
+
+            string folder = GetFolderPart(currentName);
+            string name = currentName.Substring(folder.Length);
+            string extension = string.Empty;
+
+            if (folder.Length > 0 && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = name;
+                extension = GetPlainExtension(name);
+            }
+
+            dialog.DefaultExt = extension;
+            dialog.Filter = BuildDialogFilter(extension);
+        }
+
+        /// <summary>
+        /// Everything up to and including the last directory separator, or an empty string. Done by
+        /// hand because Path.GetDirectoryName can throw on text that is not a valid path.
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            int lastSeparator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(0, lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// The extension without its dot, or an empty string when the part after the last dot holds
+        /// anything but letters and digits, as in "audit v1.5 final".
+        /// </summary>
+        private static string GetPlainExtension(string name)
+        {
+            string extension = Path.GetExtension(name).TrimStart('.');
+
+            foreach (char character in extension)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Offers the extension already in use first, then all files.
+        /// </summary>
+        private static string BuildDialogFilter(string extension)
+        {
+            if (extension.Length == 0)
+            {
+                return AllFilesFilter;
+            }
+
+            return string.Format("{0} files (*.{1})|*.{1}|{2}", extension.ToUpperInvariant(), extension, AllFilesFilter);
         }
 
 
@@ -211,6 +326,8 @@
             this._printToFileCheckBox = new System.Windows.Forms.CheckBox();
             this._rallatoErrorProvider = new Rallato.Controls.Core.Misc.RallatoErrorProvider(this.components);
             this._fileNameTextBox = new Rallato.Controls.CueTextBox();
+            this._browseButton = new System.Windows.Forms.Button();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._rallatoErrorProvider)).BeginInit();
             this.panel1.SuspendLayout();
@@ -243,15 +360,31 @@
             this._fileNameTextBox.Location = new System.Drawing.Point(4, 32);
             this._fileNameTextBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this._fileNameTextBox.Name = "_fileNameTextBox";
-            this._fileNameTextBox.Size = new System.Drawing.Size(314, 22);
+            this._fileNameTextBox.Size = new System.Drawing.Size(264, 22);
             this._fileNameTextBox.TabIndex = 1;
             this._fileNameTextBox.TextChanged += new System.EventHandler(this.FileNameTextBox_TextChanged);
             this._fileNameTextBox.Validated += new System.EventHandler(this.FileNameTextBox_Validated);
             // 
+            // _browseButton
+            // 
+            this._browseButton.AccessibleName = "Browse for a file";
+            this._browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._browseButton.Enabled = false;
+            this._browseButton.Location = new System.Drawing.Point(288, 31);
+            this._browseButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this._browseButton.Name = "_browseButton";
+            this._browseButton.Size = new System.Drawing.Size(30, 24);
+            this._browseButton.TabIndex = 2;
+            this._browseButton.Text = "...";
+            this._toolTip.SetToolTip(this._browseButton, "Browse for a file");
+            this._browseButton.UseVisualStyleBackColor = true;
+            this._browseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this._printToFileCheckBox);
             this.panel1.Controls.Add(this._fileNameTextBox);
+            this.panel1.Controls.Add(this._browseButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
